SplitIntoSegments silently drops blank lines, so text split into segments and joined again loses its vertical spacing. Callers should be able to ask for blank lines to be kept, with a "\r\n" pair still counting as one break. Existing calls must get the same segments as today.

SplitIntoSegments splits the text on every character that GetTrimChars() returns and then skips each part for which string.IsNullOrEmpty is true. That check cannot tell a deliberately blank line from a by-product of the split, so "a\n\nb" gives only the segments for "a" and "b", assuming '\n' is among the separators, which it probably is. A caller that wants the spacing has no way to request it.

I add an optional keepEmptyLines parameter that defaults to false. The callers I know of, in GalnoRas and LayerEventHandler, pass only the text, so they still compile and still get the filtered list. Simply removing the emptiness check would change their results. It would also be wrong for callers who want blank lines, because two kinds of empty part are not lines at all. One is the gap between '\r' and '\n' when both are separators, and the other is the remainder after a final separator.

To recognise the gap, I need to know where each part begins in the text. Every separator is one character long, so each part starts at the previous start plus the previous part's length plus one. The character before an empty part and the character at its start are then the two separators around it. Excluding the last part handles the trailing remainder and also keeps the index into the text in range. A kept blank line takes the existing path, so its text is just the decoded suffix that the other segments also carry.

With keepEmptyLines set and both characters as separators, "a\n\nb" gives three segments, the middle one holding only the suffix. "a\r\n\r\nb" splits into "a", three empty parts and "b". Only the middle empty part counts as a blank line, so this text also gives three segments, whereas the present code gives two. Tests should pin both inputs with and without the option, plus a leading "\n", which yields a blank line, and a single trailing "\n" and an empty string, which do not.

@@ -12,20 +12,29 @@
 [Tag]
 internal sealed class TextRunBuilder
 {
-    public static List<ITextRun> SplitIntoSegments(string text)
+    public static List<ITextRun> SplitIntoSegments(string text, bool keepEmptyLines = false)
     {
         int index;
         // Parts come from splitting on every character GetTrimChars() returns. Empty parts, such
-        // as those between adjacent separators, are dropped, and each kept part gets the same
-        // decoded suffix that BuildParagraphRuns searches for.
+        // as those between adjacent separators, are dropped unless keepEmptyLines is set and the
+        // part stands for a blank line. Each kept part gets the same decoded suffix that
+        // BuildParagraphRuns searches for.
         string[] parts = text.Split(TextLayoutHelper2.GetTrimChars());
         List<ITextRun> segments;
         PlainTextSegment segment;
         int count = parts.Length;
         segments = new List<ITextRun>();
+        int nextStart = 0;
         for (index = 0; index < count; index++)
         {
-            if (!string.IsNullOrEmpty(parts[index]))
+            int start = nextStart;
+            nextStart += parts[index].Length + 1;
+            // An empty part is a blank line unless it is the remainder after the last separator
+            // or the gap inside a "\r\n" pair. Any part but the last has its separator at
+            // start + Length, so text[start] is valid for an empty one.
+            bool isBlankLine = keepEmptyLines && parts[index].Length == 0 && index < count - 1
+                && !(start > 0 && text[start - 1] == '\r' && text[start] == '\n');
+            if (isBlankLine || !string.IsNullOrEmpty(parts[index]))
             {
                 segment = new PlainTextSegment();
                 segment.Text = parts[index] + StringDecoder.DecodeString(312691213);
